In the teacher's main view, the only way to step to the previous or next file is to click the two buttons in the center panel. A teacher presenting a run of mind maps has to go back to the mouse each time. Ctrl+PageUp should go to the previous file and Ctrl+PageDown to the next whenever focus is inside this view. At either end of the sequence the keys should do nothing, holding them down should move only one file, and they must not switch files while someone is typing in a text box. The buttons keep working as they do now.

Stepping through files reaches this view by one route today. The constructor subscribes to PreFileEvent and NextFileEvent on the center panel, and the two small handlers behind them call PreFile and NextFile on TeacherDataMgr.MainFileTreeMgr. The constructor lines around those subscriptions attach nothing for the keyboard. The manager can already do the stepping; what is missing is a second way to ask for it, so this is an input feature and no sequencing logic has to change.

I want the shortcut at the level of this view, not on the buttons. A handler on a button would only see keys while that button has focus, which is just when a teacher least needs it. The view contains the lists and the map panel, so one PreviewKeyDown handler on the control itself covers all of them. I choose the preview event over KeyDown because a scrolling child may consume page keys first, and the shortcut would then work or fail depending on where the last click landed.

Ctrl+PageUp and Ctrl+PageDown suit the action, since many programs use them to move between neighbouring documents. Plain PageUp and PageDown should remain available for scrolling, so the handler requires the modifier state to equal Control exactly. Ctrl+Shift+PageDown therefore passes through untouched, as does any other key. One thing still has to be checked by hand: whether the map panel already gives these combinations a meaning, because the preview handler would take precedence over it.

The buttons probably rely on being disabled at the ends of the sequence, and a key press has no such protection. The handler therefore has to ask CanPreFile or CanNextFile before it steps. Having passed that check, it goes through the existing CenterPanel_PreFileEvent and CenterPanel_NextFileEvent methods instead of calling the manager separately. That keeps a key press and a click on the same path, so anything later added to those methods applies to both.

Text entry is the case I most want to leave alone. If a teacher is typing in a text box inside this view, switching the map underneath would be a nasty surprise. For a key event the original source is the focused element, so a test against TextBoxBase covers both TextBox and RichTextBox, and that type comes from the controls primitives namespace the file already imports. In that case the handler returns without marking the event handled, and the text box receives the key as it does now.

Holding a key down needs a decision too. Windows sends repeated key-down events, and stepping on every one would race through the files and ask for a map load at each stop. I ignore repeats for stepping but still mark them handled, so the remaining repeats do not start scrolling whatever has focus. The same goes for the ends of the sequence: the shortcut is consumed even when there is nowhere to go, which is more predictable than having it sometimes scroll.

Take Ctrl+PageDown with focus on a list and a next file available. Under the present lines this view does nothing with it and the file stays put; with the handler, CanNextFile returns true, NextFile is called once and the event is marked handled. Take Ctrl+PageUp on the first file, where CanPreFile returns false: today the key simply goes on to the focused control, and afterwards it is consumed and PreFile is never called.

Besides the handler and its subscription, the file needs the System.Windows.Input import for the key types. The opening comment lists which UI events call into the manager, so it should mention the shortcuts or it becomes incomplete. A test should pin down one step per press in each direction, no step when the matching availability check is false, no step on a repeated event, and an unhandled event when the source is a text box or when Shift is held as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the teacher's main content area, linking the file list, the student list, the central mind
  * map and its tab strip with TeacherDataMgr.MainFileTreeMgr. Control flows both ways: UI events
- * such as a file chosen, a tab chosen, a change in tab count or the previous and next buttons call
+ * such as a file chosen, a tab chosen, a change in tab count, the previous and next buttons or the
+ * matching Ctrl+PageUp and Ctrl+PageDown shortcuts call
  * into the manager, and the manager's events for current map, tab nodes, tab index and
  * previous/next availability refresh the UI. Each tab carries its FileTreeNode in Tag, so the
  * manager's TabNodes and the tab items are rebuilt from one another. A chosen file with no
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 using WPFMindControls.Node;
 using WPFMindControls.Map;
@@ -69,6 +71,9 @@
             // comes next.
             this.centerPanel.PreFileEvent += new CenterPanel.CenterPanel.DeleWork(this.CenterPanel_PreFileEvent); //播放上一个文件的事件
             this.centerPanel.NextFileEvent += new CenterPanel.CenterPanel.DeleWork(this.CenterPanel_NextFileEvent); //播放下一个文件的事件
+            // The preview event is used so the shortcuts work wherever focus sits in this view,
+            // before a scrolling child can consume the page keys.
+            this.PreviewKeyDown += new KeyEventHandler(TeacherMainContentView_PreviewKeyDown); //键盘切换上一个或下一个文件
 
 
             //初始化左侧文件列表中的文件选中回调方法
@@ -96,6 +101,44 @@
         {
             // Asks the manager to step back to the previous file.
             TeacherDataMgr.MainFileTreeMgr.PreFile();
+        }
+
+        /// <summary>
+        /// Steps to the previous file on Ctrl+PageUp and to the next file on Ctrl+PageDown, when
+        /// the manager says there is one.
+        /// </summary>
+        private void TeacherMainContentView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPreKey = e.Key == Key.PageUp;
+            bool isNextKey = e.Key == Key.PageDown;
+            if (Keyboard.Modifiers != ModifierKeys.Control || (!isPreKey && !isNextKey))
+            {
+                return;
+            }
+
+            // Text being typed must not be interrupted by a change of file.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // Consumed even when no step follows, so the keys never scroll the focused control.
+            e.Handled = true;
+            // Holding the keys down moves one file only.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            TeacherFileTreeNodeMgr MG = TeacherDataMgr.MainFileTreeMgr;
+            if (isPreKey && MG.CanPreFile())
+            {
+                this.CenterPanel_PreFileEvent();
+            }
+            else if (isNextKey && MG.CanNextFile())
+            {
+                this.CenterPanel_NextFileEvent();
+            }
         }
 
         /// <summary>
